The dragged spell icon only follows the pointer properly when the spellbook sits on an overlay canvas. The pointer's screen position is used directly as the ghost's world position, so on a canvas drawn by a camera, or one placed in the world, the ghost ends up far from the finger and usually out of view, and the player drags blind. The ghost should stay under the pointer for the whole drag, from the moment it appears, whatever way the canvas is rendered. Dragging on overlay canvases should feel exactly as it does today.

OnItemDragMove assigns eventData.position straight to the ghost's transform.position. The first value is in screen pixels and the second is in world units. The two coincide only on an overlay canvas, where the UI is laid out so that one world unit is one pixel. OnItemDragBegin hands the same raw pixel position to CreateDragGhost, so the first frame probably has the same fault as every later one.

Take a camera-rendered canvas with an orthographic camera of size 5 at (0, 0, -10), looking along z, a 1920 by 1080 screen, and the canvas plane at z = 90. With the pointer at (1440, 270), the present line puts the ghost at (1440, 270, 0), while the camera sees only about 8.9 units to each side of the centre, so the icon is nowhere on screen. Projected onto the canvas plane, the same pointer gives roughly (4.44, -2.5, 90), which is exactly under the finger. On an overlay canvas a pointer at (300, 200) gives (300, 200, 0) today and must still give that.

The conversion needs two things: a plane and a camera. The plane is the canvas the ghost is created under, which begin already resolves as drag_canvas, so I keep its RectTransform in a field next to _ghost. I prefer that to asking the ghost for its parent on each move, because that would tie this class to how CreateDragGhost arranges its hierarchy. It does make the header's claim that the ghost is the only carried state untrue, so that comment has to change too.

For the camera I use eventData.pressEventCamera rather than branching on the canvas's renderMode and reading worldCamera. The event already carries the camera of the raycaster that caught the press, and it is null for an overlay canvas. That single null check separates the two cases, and it also covers a camera-mode canvas with no camera assigned, which Unity treats as overlay. The press camera is also steadier than the enter camera: the latter depends on what the pointer is currently over, and during a drag that can be another canvas or nothing at all.

RectTransformUtility.ScreenPointToWorldPointInRectangle does the projection and handles perspective cameras and tilted world-space canvases without any maths of my own. It returns false when the pointer's ray misses the plane, which can happen if a steeply angled world canvas is dragged towards its horizon. In that case I leave the ghost at its last position, since jumping to a meaningless point would look worse than a brief pause. When there is no canvas plane or no camera, the direct assignment stays as it is now.

Begin needs the placement as well as move. A long press can start a drag while the finger is still, and without a correction at that point the ghost would stay misplaced until the first movement. I leave the CreateDragGhost call and its arguments alone and place the ghost right afterwards, because I do not want to rely on whether its position parameter keeps a depth value. For an overlay canvas this assigns the same pointer position that was just passed in.

One consequence is that on camera canvases the ghost now really sits beneath the pointer, where it could in principle block the raycast that finds a drop target. Overlay canvases already have it there, and ActionBarDropTarget looks up the SpellBookDragSource from eventData.pointerDrag, so CreateDragGhost probably already makes the image ignore raycasts. That is worth confirming with a drop onto the action bar. End clears the plane together with the ghost, so no canvas reference outlives the drag.

A test should pin the overlay case, where the ghost's position equals the pointer's pixels with z at 0, and the camera case, where projecting the ghost's world position back through the camera returns the pointer within a small tolerance. Both should be checked straight after begin and again after a move. A third case worth having is a tilted world canvas whose plane the ray misses, where the ghost must keep its previous position.

@@ -1,8 +1,9 @@
 /*
  * Lets a spellbook row be dragged by showing a ghost copy of its spell icon that follows the
  * pointer. The overrides run as one sequence: an eligibility check, then begin creates the ghost
- * under the nearest canvas, move repositions it, and end destroys it. The ghost is the only state
- * carried between these calls.
+ * under the nearest canvas, move repositions it, and end destroys it. The ghost and the canvas
+ * plane it moves on are the only state carried between these calls. Pointer positions are in
+ * screen pixels, so on a canvas drawn by a camera they are projected onto that plane first.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,8 @@
 {
     public string spellId;
     private UnityEngine.GameObject _ghost;
+    // Canvas the current ghost was created under; null when there is no canvas or no drag.
+    private UnityEngine.RectTransform _ghostPlane;
 
     protected override bool CanBeginItemDrag()
     {
@@ -47,12 +50,41 @@
             tint = row.iconSpell.color;
         }
         _ghost = CreateDragGhost(parent, sprite, tint, eventData.position);
+        _ghostPlane = drag_canvas != null ? drag_canvas.transform as UnityEngine.RectTransform : null;
+        // A long press can begin a drag without any movement, so the ghost is placed here as well
+        // instead of waiting for the first move.
+        if (_ghost != null)
+            PlaceGhost(eventData);
     }
 
     protected override void OnItemDragMove(UnityEngine.EventSystems.PointerEventData eventData)
     {
         if (_ghost != null && eventData != null)
-            _ghost.transform.position = eventData.position;
+            PlaceGhost(eventData);
+    }
+
+    private void PlaceGhost(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // When no position can be found the ghost stays where it was.
+        UnityEngine.Vector3 position;
+        if (TryGetGhostPosition(eventData, out position))
+            _ghost.transform.position = position;
+    }
+
+    private bool TryGetGhostPosition(UnityEngine.EventSystems.PointerEventData eventData, out UnityEngine.Vector3 position)
+    {
+        // The press camera is null on an overlay canvas, where screen pixels already are world
+        // positions. Without a canvas plane there is nothing to project onto, so the pointer
+        // position is used directly there too.
+        UnityEngine.Camera press_camera = eventData.pressEventCamera;
+        if (press_camera == null || _ghostPlane == null)
+        {
+            position = eventData.position;
+            return true;
+        }
+        // This is false when the pointer's ray misses the plane, as it can on a tilted canvas.
+        return UnityEngine.RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            _ghostPlane, eventData.position, press_camera, out position);
     }
 
     protected override void OnItemDragEnd(UnityEngine.EventSystems.PointerEventData eventData)
@@ -63,6 +95,7 @@
             // Clearing the reference makes later move calls do nothing and turns a repeated end
             // into a no-op.
             _ghost = null;
+            _ghostPlane = null;
         }
     }
 }
